The store's tests stop short in the places most likely to hide mistakes. Removals are checked only while the store is still open, never after reopening. Recovery from an interrupted update is tried at a single update position, and nobody checks that the recovered records survive a second opening. GetAtOrAfter, GetAtOrBefore, GetRange, CountRange and the removal methods are checked only at a few fixed bounds, while Contains and the counts are swept across every store size. The suite should pin down these behaviours across sizes, bounds, positions and reopenings, so that off-by-one and persistence mistakes in the search and truncation code cannot slip through.

The suite already has one strong pattern. SearchAgreesWithStoredKeysForEverySize builds stores of one to nine keys, inserted in reverse. It probes every key, every gap and both ends in steps of 5, and compares Contains, CountFrom and CountTo against a plain LINQ count over the key array. That sweep is where off-by-one mistakes in a binary search show up, because odd and even sizes and probes on and between keys all take different paths. But it covers only three operations. GetAtOrAfter and GetAtOrBefore, which return items, get one probe each in RangesAndCounts. GetRange gets three hand-picked pairs and CountRange one, besides a reversed pair each.

Removal is thinner still. The Removal test runs one chain of operations on one nine-key store: Remove, RemoveItem, RemoveFirst with bound 75, RemoveLast with bound 30 and RemoveRange from 40 to 65. It checks the result with All after each step but the first Remove. It never closes and reopens the store. The first test does exactly that for adds, so a removal that changed only the in-memory picture, or an unflushed header, would pass here unnoticed.

The interrupted-update test has the same gap. It writes a _TRANSstore file with update position 1, opens the store and checks that the records merged and that the update file is gone. It does not check that the merged records were written into the store itself. If Open applied the update only in memory and then deleted the update file, the data would be lost on the next opening, and the test would still pass. It also tries only position 1, so truncating at the end of the store, where the update should only append, is never tried.

I want to extend the existing tests rather than rewrite them, because each one already documents a behaviour in its comments. For persistence I add a Close and a fresh Open at the end of Removal and of OpenAppliesAnInterruptedUpdate, and assert the same keys and values again. The first test already shows that Close followed by the end of a using scope is fine, so a `using var` store that is closed explicitly and then disposed matches existing practice. After Removal, only key 70 remains, and its stored Length is 700 by the key-times-ten rule of Open. So the reopened store must give { 70 } from All and 700 from First().GetValue().Length.

To write update files at more than one position without copying six lines of RecordFile setup, I add a small private helper beside All. It builds the "_TRANS" + name path in the test folder, opens a RecordFile, sets the update position, appends the given items, closes the file and returns the path. That path is what the existing test later checks with File.Exists. The existing test passes a literal 1 to SetUpdatePosition, so I give the helper an int parameter. That compiles whether the header method takes int or long. The items arrive as a params array of StoredItem, the same array type the test already passes to Append.

The new Theory runs positions 1, 2 and 3 over a store holding 10, 20 and 30. The update records are 100 and 200, with Lengths 1 and 2. Because they sort after every stored key, the expected result is the first position keys followed by 100 and 200, whatever the position. That keeps the expectation a one-line LINQ expression instead of a table. At position 2 the store should read 10, 20, 100, 200. At position 3, which is the store's end, nothing is replaced and the result is 10, 20, 30, 100, 200. I stay off position 0, because nothing in the file says whether 0 is a real position or a marker for "no update pending", and a test should not guess at that.

For reads, I widen the sweep in SearchAgreesWithStoredKeysForEverySize. For each probe, the keys from GetAtOrAfter must equal the keys at or above the probe, and those from GetAtOrBefore the keys at or below it. Then, for every upper bound from the probe to the top in steps of 5, GetRange must return exactly the keys inside both bounds inclusively, and CountRange must equal that array's length. RangesAndCounts states that both bounds are inclusive, so an upper bound equal to the lower one is a legal single-point range, and the sweep deliberately includes it. I also check FirstKey and LastKey once per size, 10 and size * 10. A size-1 store makes those two coincide.

Here is an example with size 3, keys 10, 20, 30. At probe 15, GetAtOrAfter must give 20 and 30 and GetAtOrBefore must give 10. GetRange from 15 to 15 must be empty, and from 15 to 20 must give just 20. Probe 35 must give an empty GetAtOrAfter. That last case, where the answer lies past the final key, is exactly the boundary the current lines never try for the item-returning methods.

Removal needs the same sweep, but I have to be careful about which bounds the file actually defines. The comments in Removal say that RemoveLast drops keys "up to and including" its bound, so RemoveLast can be probed on keys as well as gaps. For RemoveFirst the comment says it drops keys "above" 75, and 75 is not a stored key. Whether a bound equal to a key is kept is not settled there, so I probe RemoveFirst only at 5, 15, 25 and so on, which never hit a key. For RemoveRange, the 40-to-65 case shows the lower bound 40, a stored key, being removed, so it is inclusive. The upper bound 65 falls in a gap. So my RemoveRange cases take a stored key as the lower bound and a gap probe at or above it as the upper bound.

Each removal case gets its own freshly opened store, named from the operation, the size and the bounds, such as "range4_20_35". One store's removals therefore cannot leak into the next, and since xUnit gives every test instance its own temporary folder, the files are cleaned up by Dispose. The expected result is again a LINQ filter over the key array: keys below the probe for RemoveFirst, keys above it for RemoveLast, and keys outside the two bounds for RemoveRange.

Take size 4, keys 10 to 40. RemoveFirst at 25 must leave 10 and 20. RemoveLast at 20 must leave 30 and 40. RemoveRange from 20 to 35 must leave 10 and 40. RemoveFirst at 5 must empty the store, and RemoveFirst at 45 must leave all four keys. These are the cases where truncation at index 0 or at the end tends to go wrong, and the current lines never try them.

The emptied store brings in one edge that is new to the suite: All on an empty store. EndsOfStoreAndOfEmptyStore shows that First and Last throw plain Exception when the store is empty, but All goes through GetAtOrAfter. The sweep in SearchAgrees shows that CountFrom past the last key gives zero, and RangesAndCounts shows that GetRange can return an empty result. So I expect an empty array rather than an exception. If the implementation throws there instead, that is worth knowing, because an empty read range should be an ordinary answer.

The volume is bounded. Nine sizes with at most 19 probes each, plus the range pairs, stay in the low thousands of assertions, and the removal sweep opens at most a few hundred small stores. That is acceptable for a file-backed unit test and far cheaper than a missed corruption.

Every existing assertion stays as it is. The interrupted-update test still checks the same three keys, the Length 2 on the last item and the removal of the update file. Only the file setup moves into the helper, whose comment carries the meaning of the update position. The comment in that test about position 1 remains true.

@@ -45,6 +45,21 @@
     private static long[] All(SortedFileStore<SortableKey, BlockStats> store_)
     {
         return Keys(store_.GetAtOrAfter(Key(long.MinValue)));
+    }
+
+    /// <summary>
+    /// Leaves behind the update file an interrupted update would: from position_ on, items_
+    /// replace the store's records. Returns the update file's path.
+    /// </summary>
+    private string WriteUpdate(string name_, int position_, params StoredItem<SortableKey, BlockStats>[] items_)
+    {
+        string transPath = Path.Combine(folder, "_TRANS" + name_);
+        var trans = new RecordFile<SortableKey, BlockStats>(transPath);
+        trans.Open();
+        trans.header.SetUpdatePosition(position_);
+        trans.Append(items_);
+        trans.Close();
+        return transPath;
     }
 
     [Fact]
@@ -133,25 +148,51 @@
         store.RemoveRange(Key(40), Key(65));
         Assert.Equal(new long[] { 70 }, All(store));
         Assert.Throws<ArgumentException>(() => store.RemoveRange(Key(70), Key(40)));
+        store.Close();
+
+        // Removals persist: reopening finds only the key that survived, with its value.
+        using var reopened = Open("store");
+        Assert.Equal(new long[] { 70 }, All(reopened));
+        Assert.Equal(700, reopened.First().GetValue().Length);
     }
 
     [Fact]
     public void OpenAppliesAnInterruptedUpdate()
     {
         Open("store", 10, 20, 30).Close();
-        string transPath = Path.Combine(folder, "_TRANSstore");
-        var trans = new RecordFile<SortableKey, BlockStats>(transPath);
-        trans.Open();
         // From position 1 on, the update file's records replace the store's: 20 and 30 become 25
         // and a 30 with Length 2.
-        trans.header.SetUpdatePosition(1);
-        trans.Append(new[] { Item(25, 1), Item(30, 2) });
-        trans.Close();
+        string transPath = WriteUpdate("store", 1, Item(25, 1), Item(30, 2));
 
         using var store = Open("store");
         Assert.Equal(new long[] { 10, 25, 30 }, All(store));
         Assert.Equal(2, store.Last().GetValue().Length);
         Assert.False(File.Exists(transPath));
+        store.Close();
+
+        // The update is now part of the store, so a second opening finds the same records.
+        using var reopened = Open("store");
+        Assert.Equal(new long[] { 10, 25, 30 }, All(reopened));
+        Assert.Equal(2, reopened.Last().GetValue().Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OpenKeepsRecordsBeforeTheUpdatePosition(int position)
+    {
+        long[] keys = { 10, 20, 30 };
+        Open("store", keys).Close();
+        // The update's keys lie past every stored key, so the result stays sorted whatever the
+        // position. Position 3 is the end of the store, where the update only appends.
+        string transPath = WriteUpdate("store", position, Item(100, 1), Item(200, 2));
+
+        using var store = Open("store");
+        Assert.Equal(keys.Take(position).Concat(new long[] { 100, 200 }).ToArray(), All(store));
+        Assert.Equal(1, store.GetItem(Key(100)).GetValue().Length);
+        Assert.Equal(2, store.Last().GetValue().Length);
+        Assert.False(File.Exists(transPath));
     }
 
     [Fact]
@@ -163,6 +204,8 @@
         {
             long[] keys = Enumerable.Range(1, size).Select(i => i * 10L).ToArray();
             using var store = Open("store" + size, keys.Reverse().ToArray());
+            Assert.Equal(10, store.FirstKey().Sequence);
+            Assert.Equal(size * 10, store.LastKey().Sequence);
             // Probes step by 5 and hit every key, every gap and both ends. For size 3 they run
             // from 5 to 35.
             for (long probe = 5; probe <= size * 10 + 5; probe += 5)
@@ -170,7 +213,49 @@
                 Assert.Equal(keys.Contains(probe), store.Contains(Key(probe)));
                 Assert.Equal(keys.Count(key => key >= probe), store.CountFrom(Key(probe)));
                 Assert.Equal(keys.Count(key => key <= probe), store.CountTo(Key(probe)));
+                Assert.Equal(keys.Where(key => key >= probe).ToArray(), Keys(store.GetAtOrAfter(Key(probe))));
+                Assert.Equal(keys.Where(key => key <= probe).ToArray(), Keys(store.GetAtOrBefore(Key(probe))));
+                // Every upper bound from the probe on, including one equal to it.
+                for (long upper = probe; upper <= size * 10 + 5; upper += 5)
+                {
+                    long[] inRange = keys.Where(key => key >= probe && key <= upper).ToArray();
+                    Assert.Equal(inRange, Keys(store.GetRange(Key(probe), Key(upper))));
+                    Assert.Equal(inRange.Length, store.CountRange(Key(probe), Key(upper)));
+                }
             }
         }
     }
+
+    [Fact]
+    public void RemovalAgreesWithStoredKeysForEverySize()
+    {
+        // Each removal runs on a fresh store of its own, so no case sees another's leftovers.
+        for (int size = 1; size <= 9; ++size)
+        {
+            long[] keys = Enumerable.Range(1, size).Select(i => i * 10L).ToArray();
+            long end = size * 10 + 5;
+            // RemoveLast includes its bound, so its probes land on keys as well as gaps.
+            for (long probe = 5; probe <= end; probe += 5)
+            {
+                using var store = Open("last" + size + "_" + probe, keys);
+                store.RemoveLast(Key(probe));
+                Assert.Equal(keys.Where(key => key > probe).ToArray(), All(store));
+            }
+            // The upper bounds of RemoveFirst and RemoveRange stay in gaps and past both ends.
+            for (long probe = 5; probe <= end; probe += 10)
+            {
+                using (var store = Open("first" + size + "_" + probe, keys))
+                {
+                    store.RemoveFirst(Key(probe));
+                    Assert.Equal(keys.Where(key => key < probe).ToArray(), All(store));
+                }
+                foreach (long lower in keys.Where(key => key <= probe))
+                {
+                    using var store = Open("range" + size + "_" + lower + "_" + probe, keys);
+                    store.RemoveRange(Key(lower), Key(probe));
+                    Assert.Equal(keys.Where(key => key < lower || key > probe).ToArray(), All(store));
+                }
+            }
+        }
+    }
 }
